The rule for finding a clan by its ID in a cached clan list is written out three times in the clan tab: for joined clans, for searched clans, and again when a followed clan is added. The copies already differ in their guards. The rule should exist once, so that the lookups cannot drift apart, with every caller getting the same results as today.

Three methods carry the same search. GetClanFollowByClanId checks that _clanJoineds and its data exist and that Count is above zero, then takes the first item whose clan_id equals the argument. GetClanOtherByClanId does exactly that on _clanSearchs. AddClanFollowed repeats the search on _clanSearchs inline, but without the Count check. Nothing is broken today, yet a change to how clans are matched would have to be made in three places, and the differing guards make a reader stop to ask whether the difference matters.

It does not matter. FirstOrDefault on an empty list of DClanItem already gives null, which is what the Count check falls through to. So the shared lookup needs only the two null checks, on the list and on its data. I put it in a private static FindClan that takes the DClanList and the ID, and both getters become one-line calls to it. AddClanFollowed then asks GetClanOtherByClanId, because its question is precisely whether the clan is among the search results. With the search gone from its body, an early return on null lets the part that prepares and fills the joined list sit one level deep instead of two or three.

I considered having AddClanFollowed call GetClanOtherByClanId and leaving the two getters alone. That removes one copy but keeps the pair that differ only in the field they read. Merging the getters into one public method with a list argument goes too far the other way: callers would have to know which static list to pass, and the existing public names may be used elsewhere. Keeping both names as thin wrappers avoids that.

Take _clanSearchs holding clans "12" and "15", with _clanJoineds null. AddClanFollowed("15") today finds the item inline, creates the joined list and its data, and adds that same object; afterwards it finds it through GetClanOtherByClanId and does the same. AddClanFollowed("99") finds nothing in either form and leaves _clanJoineds null, since the return comes before anything is created. GetClanFollowByClanId("15") on a joined list whose data is empty gives null now because Count is 0, and gives null afterwards because FirstOrDefault has nothing to return.

The comparison stays a.clan_id.Equals(clanId), so a cached item with a null clan_id still throws as it does now; softening that would be a separate decision. Adding a clan that is already joined still produces a second entry, as before. LCommunity calls AddClanFollowed with the ID of the clan in the main view, and that call needs no change. Tests should pin down null for a missing list, for missing data and for an empty list in both getters, that the first match wins, that the added item is the same object as in the search results, and that an unknown ID leaves the joined list untouched.

@@ -155,20 +155,17 @@
     /// </summary>
     public void AddClanFollowed(string clanId)
     {
-        if (_clanSearchs != null && _clanSearchs.data != null)
-        {
-            DClanItem dClanFind = _clanSearchs.data.FirstOrDefault(a => a.clan_id.Equals(clanId));
-            if (dClanFind != null)
-            {
-                if (_clanJoineds == null)
-                    _clanJoineds = new DClanList();
-
-                if (_clanJoineds.data == null)
-                    _clanJoineds.data = new List<DClanItem>();
-
-                _clanJoineds.data.Add(dClanFind);
-            }
-        }
+        DClanItem dClanFind = GetClanOtherByClanId(clanId);
+        if (dClanFind == null)
+            return;
+
+        if (_clanJoineds == null)
+            _clanJoineds = new DClanList();
+
+        if (_clanJoineds.data == null)
+            _clanJoineds.data = new List<DClanItem>();
+
+        _clanJoineds.data.Add(dClanFind);
     }
 
     public void RemoveClanFollowed(string clanId)
@@ -185,21 +182,20 @@
     /// </summary>
     public DClanItem GetClanFollowByClanId(string clanId)
     {
-        if (_clanJoineds != null && _clanJoineds.data != null && _clanJoineds.data.Count > 0)
-        {
-            return _clanJoineds.data.FirstOrDefault(a => a.clan_id.Equals(clanId));
-        }
-        return null;
+        return FindClan(_clanJoineds, clanId);
     }
 
     public DClanItem GetClanOtherByClanId(string clanId)
     {
-        if (_clanSearchs != null && _clanSearchs.data != null && _clanSearchs.data.Count > 0)
-        {
-            return _clanSearchs.data.FirstOrDefault(a => a.clan_id.Equals(clanId));
-        }
-
-        return null;
+        return FindClan(_clanSearchs, clanId);
+    }
+
+    private static DClanItem FindClan(DClanList clanList, string clanId)
+    {
+        if (clanList == null || clanList.data == null)
+            return null;
+
+        return clanList.data.FirstOrDefault(a => a.clan_id.Equals(clanId));
     }
 
     /// <summary>
